The pulse routine in Pulsator repeats itself. The repeat and repeat-outwards styles each carry an identical sawtooth size calculation. The size range is worked out separately for the size and for the fade. The fade looks up the mesh renderer twice for a single alpha write. All visible behaviour should stay exactly as it is, but pulse should state each of these once.

Right now pulse chooses a size through a three-way chain. The ping-pong branch uses Mathf.PingPong over maxSize - minSize. The doRepeat and doRepeatOutwards branches both run the same statement, Mathf.Repeat over maxSize - minSize, and then call setSize. The fade block works out the same difference once more to get its half-range c. After that it calls this.gameObject.GetComponent("MeshRenderer") once to read the first material, and a second time to get the materials array that the changed material is written back into. None of this is wrong. But a future change to the sawtooth has to be made twice, and the fade math and the size math could drift apart.

I want to compute the range once at the top of pulse, as a local named range, and use it for both the size and c. Then I fold the two Repeat branches into one condition, doRepeat || doRepeatOutwards. I considered keeping the branches separate and pulling the body into a helper. That would still leave two branches that do exactly the same thing, and the only differences between the styles are the mirroring that setSize and the fade's past-midpoint alpha already handle through doRepeat. So one merged branch is the simpler result. For the renderer, I look it up once into a local meshRenderer and pass that to both the slice read and the SliceValueTypeChange. I avoid the name renderer so it does not shadow the inherited component member.

Order of evaluation matters here. In the old chain, doPingPong wins over both repeat flags. The merged condition stays in the else branch, so that priority holds. If doRepeat and doRepeatOutwards are both set from the inspector, the old code took the doRepeat branch and computed the same value the outwards branch would have, so merging them changes nothing. If no style flag is set, neither version touches size, and the fade still uses the stale value. The sawtooth comment needs rewording, because the merged branch now serves both styles and only the doRepeat one is mirrored. A zero range, where minSize equals maxSize, behaves as it does today because the same expressions get the same arguments.

Here is a worked case with the defaults 8 and 15 and timeSinceStart at 9. Repeat(9, 7) gives 2, so size is 10. Under doRepeatOutwards, setSize gets 10 and the scale is 10, both now and after the change. Under doRepeat, setSize mirrors it to 15 - 10 + 8 = 13 in both versions. For the fade, c is 7 / 2 = 3.5 either way. Size 10 is no more than 11.5, so alpha is (10 - 8) / 3.5 ≈ 0.57. In ping-pong at timeSinceStart 9, PingPong(9, 7) gives 5 and size is 13, and alpha is 5 / 3.5 ≈ 1.43 before and after.

A test should check that, for each style, the localScale and the first material's alpha match the current values at a few clock values. One case should be inside the first half-range and one past the midpoint. I would also add a case with both repeat flags on to confirm the mirrored scale is kept. The class's public setters and fields keep their names, and GetComponentInChildren(typeof(Pulsator)) still finds it unchanged.

@@ -104,23 +104,19 @@
 
 	private void pulse()
 	{
+		float range = this.maxSize - this.minSize;
 		if (this.doPingPong)
 		{
 			// With the defaults 8 and 15, PingPong yields 0..7 and back, so the scale swings 8 →
 			// 15 → 8.
-			this.size = Mathf.PingPong(this.timeSinceStart, this.maxSize - this.minSize) + this.minSize;
+			this.size = Mathf.PingPong(this.timeSinceStart, range) + this.minSize;
 			this.setSize(this.size);
 		}
-		else if (this.doRepeat)
+		else if (this.doRepeat || this.doRepeatOutwards)
 		{
-			// Sawtooth 8 → 15 that snaps back; setSize mirrors it, so the visible scale shrinks
-			// from 15 to 8.
-			this.size = Mathf.Repeat(this.timeSinceStart, this.maxSize - this.minSize) + this.minSize;
-			this.setSize(this.size);
-		}
-		else if (this.doRepeatOutwards)
-		{
-			this.size = Mathf.Repeat(this.timeSinceStart, this.maxSize - this.minSize) + this.minSize;
+			// Sawtooth 8 → 15 that snaps back. In repeat style setSize mirrors it, so the visible
+			// scale shrinks from 15 to 8; repeat-outwards shows it growing from 8 to 15.
+			this.size = Mathf.Repeat(this.timeSinceStart, range) + this.minSize;
 			this.setSize(this.size);
 		}
 		if (this.doFade)
@@ -128,7 +124,7 @@
 			// Alpha is measured in half-ranges: in ping-pong it rises from 0 at minSize to 2 at
 			// maxSize, while repeat style peaks at the midpoint, e.g. size 13 gives 2 / 3.5 ≈
 			// 0.57.
-			float c = (this.maxSize - this.minSize) / 2;
+			float c = range / 2;
 			if (this.size <= this.minSize + c || !this.doRepeat)
 			{
 				this.alpha = (this.size - this.minSize) / c;
@@ -137,14 +133,15 @@
 			{
 				this.alpha = Mathf.Abs(this.size - this.maxSize) / c;
 			}
-			object material = RuntimeServices.GetSlice(this.gameObject.GetComponent("MeshRenderer"), "materials", new object[1] { 0 });
+			object meshRenderer = this.gameObject.GetComponent("MeshRenderer");
+			object material = RuntimeServices.GetSlice(meshRenderer, "materials", new object[1] { 0 });
 			object color = UnityRuntimeServices.GetProperty(material, "color");
 			RuntimeServices.SetProperty(color, "a", this.alpha);
 			// Color is a value type, so the changed copy is written back to the material and the
 			// material back into the materials array.
 			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {
 				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(material, "color", color), 
-				new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(UnityRuntimeServices.GetProperty(this.gameObject.GetComponent("MeshRenderer"), "materials"), 0, material)
+				new UnityScript.Lang.UnityRuntimeServices.SliceValueTypeChange(UnityRuntimeServices.GetProperty(meshRenderer, "materials"), 0, material)
 			});
 		}
 	}
